A goal sticker that has been told to hide does not stay hidden. If it is initialised with the hide state, or with a state it does not recognise, a later request to show it brings back whatever sprite it had before and reports the earlier goal state to the caller. Such a sticker should stay out of sight when asked to show, and should report the hide state. Hiding should also be complete when it interrupts a pop-in: a sticker shown again without animation should appear at normal size, not enlarged and still shrinking. Otherwise the screen can present a goal result that no longer applies.

The switch in InitSticker treats UIMgState.HIDE and every unlisted value alike: it deactivates the game object and returns. That return comes before `_refMgState = refUIMgState`, so the field keeps whatever it held earlier. The comment above the case says as much, which means the behaviour was known, but it conflicts with what Set does with that field.

Set has a guard, `_refMgState != UIMgState.HIDE`, that is plainly meant to keep a hidden sticker from being activated. Since InitSticker never stores HIDE and the field starts as SUCCESSED, that guard can never stop anything. The intent is already written down in Set; what is missing is the value it tests for. That is why I fix this at the point where the state is kept and do not add a second flag or a new check in Set.

A concrete case: a sticker is initialised with FAILED and later reused with HIDE. Today the object goes inactive but the field still says FAILED, so Set(true) activates it again with the sprite "mgoal_sticker_failed" and returns FAILED. With HIDE stored, the same Set(true) fails the guard, the object stays inactive, and the return value is HIDE. A fresh sticker whose only initialisation is HIDE is just as wrong today: Set(true) shows it with the sprite it already carries and returns SUCCESSED, the field's initial value. It will now stay hidden and return HIDE as well.

For unlisted values I have a choice between keeping the raw value and keeping HIDE. Keeping the raw value would let the guard in Set pass, and the sticker would come up with the previous sprite, because no sprite was chosen for that value. HIDE describes what InitSticker actually does with such input, so both labels store it. The cost is that the caller cannot learn the unknown value from Set, but it cannot do so today either; it gets the older state instead.

The second leftover is the scale. A pop-in sets localScale to 1.5 and lets TweenScale bring it back to 1 over 0.15 seconds. If Set(false) arrives partway, the object is only deactivated, so the scale stays somewhere between 1.5 and 1 and the tween is still enabled. A following Set(true) without a tween then shows an enlarged sticker that goes on shrinking, although no animation was asked for. InitSticker with HIDE interrupts a pop-in in the same way, so both hiding paths need the same treatment and I put it in one private Hide method.

Hide needs to know whether this class's pop-in is still running. I keep the TweenScale that Begin returns, and when it is still enabled I disable it and set the scale to Vector3.one, which is the size the pop-in was heading for anyway. Resetting the scale on every hide would be simpler, but it would also overwrite the scale of a sticker that never popped in and was perhaps laid out at another size. Searching for any TweenScale on the object has a similar flaw, since it could pick up one set on the prefab. With no pop-in running, Hide does only what happens today: it deactivates the object.

A later pop-in is unaffected, because Set writes the 1.5 scale and calls Begin again, and Begin should re-enable the tween it reuses. The field's initial SUCCESSED stays, so a sticker that is shown without ever being initialised still returns that. I leave it alone because a caller may depend on it, and it is a different question from being told to hide.

Callers can notice the new return value. UIMGoalItemDetailed holds an array of these stickers and UIMGoalStickerList exposes a list of them, so whatever reads the result of Set there still has to be checked for how it handles HIDE. The value already belongs to UIMgState, so probably nothing breaks, but a branch that assumed a visible state could now take another path. The comments that describe the old retention also have to change, both at the top and beside the case.

A test should initialise with FAILED, then HIDE, call Set(true), and assert that the object is inactive and the result is HIDE; the same with an out-of-range enum value. Another should initialise with FAILED again after HIDE and confirm that Set(true) shows the sticker and returns FAILED. For the scale, it should start a pop-in, hide at once, show without a tween, and expect a local scale of Vector3.one that holds over the next frames.

@@ -1,7 +1,8 @@
 /*
  * A single monthly-goal sticker. InitSticker picks the sprite for a goal state and keeps that
- * state. Set later shows or hides the sticker, optionally with a pop-in, and returns the kept
- * state.
+ * state; HIDE and unknown states are kept as HIDE. Set later shows or hides the sticker,
+ * optionally with a pop-in, and returns the kept state. A sticker kept as HIDE stays hidden
+ * until InitSticker gives it a visible state again.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 {
     [SerializeField] private UISprite _imgSticker;
     private UIMgState _refMgState = UIMgState.SUCCESSED;
+    // The last pop-in started by Set, or null if there has been none.
+    private TweenScale _popIn;
 
     public void InitSticker(UIMgState refUIMgState)
     {
@@ -38,11 +41,12 @@
             case UIMgState.FAILED:
                 _imgSticker.spriteName = "mgoal_sticker_failed";
                 break;
-            // HIDE and any unlisted state deactivate the sticker and return before the state is
-            // stored, so the previously kept state remains.
+            // HIDE and any unlisted state hide the sticker and are kept as HIDE, so a later Set
+            // neither reveals the previous sprite nor returns the previous state.
             case UIMgState.HIDE:
             default:
-                this.gameObject.SetActive(false);
+                _refMgState = UIMgState.HIDE;
+                Hide();
                 return;
         }
         _refMgState = refUIMgState;
@@ -53,6 +57,8 @@
     {
         if (isActive)
         {
+            // A sticker kept as HIDE has no sprite of its own to show, so the request is
+            // ignored.
             if (_refMgState != UIMgState.HIDE)
             {
                 this.gameObject.SetActive(true);
@@ -61,16 +67,28 @@
                 if (mTween)
                 {
                     transform.localScale = Vector3.one * 1.5f;
-                    TweenScale.Begin(gameObject, 0.15f, Vector3.one);
+                    _popIn = TweenScale.Begin(gameObject, 0.15f, Vector3.one);
                 }
             }
         }
         else
         {
-            this.gameObject.SetActive(false);
+            Hide();
         }
         // The kept state is returned whether the sticker was shown or hidden, so callers know
-        // which state was revealed.
+        // which state was revealed. HIDE means that there was nothing to reveal.
         return _refMgState;
     }
+
+    // Deactivates the sticker. A pop-in that is still running is ended at normal size first;
+    // otherwise the sticker would come back enlarged and go on shrinking when shown again.
+    private void Hide()
+    {
+        if (_popIn != null && _popIn.enabled)
+        {
+            _popIn.enabled = false;
+            transform.localScale = Vector3.one;
+        }
+        this.gameObject.SetActive(false);
+    }
 }
